The naming screen should apply one idea of an acceptable name everywhere. Today a name of only spaces can be accepted, "Plan " passes as free when "Plan" exists, and the name comes back with its stray spaces. The copy name suggested for a file can be over the length limit, or still taken after fifty tries.

Surrounding whitespace should not count when any name is checked, and the callback and result should receive the name without it, layers included. A blank or missing name cannot be accepted. A suggested copy name should always be free and fit the file limit.

The screen answers the question "is this name acceptable" in several places, and the answers do not agree. CanContinue asks only that InputValue is not null or empty and that there is no ErrorMessage. ProcessErrors measures the raw InputValue and looks for it in InvalidValues with an exact Contains. IsMeasurementNameUsed trims the name to see whether it is blank, but then looks up the untrimmed one. OnContinue hands the raw text to the callback and to CloseWithResult.

The visible effect is around whitespace. Suppose InvalidValues holds "Plan" and the user types "Plan " with a trailing space. Contains finds no exact match, so ErrorMessage stays null, CanContinue is true, and the screen returns "Plan " as a new name. In most lists the two items then look identical. Under the new lines the typed text is reduced to "Plan" before the lookup, the match is found, and the usual taken-name message appears.

A name of three spaces is the plainer case. string.IsNullOrEmpty is false for it, the length is 3, and it is unlikely to be among the taken names, so it is accepted and returned as it stands. Afterwards the accepted name is an empty string, and CanContinue is false. I add no new message for this, because an empty field also just disables the command today, and a blank one deserves the same treatment.

The second weakness is the suggestion for files. RenameWithCopyUntilValid applies the localised copy format, then adds " 2", " 3" and so on, but it never looks at the length. It also stops at maxAttempts, which is 50, and the last candidate leaves the loop without being checked. So the screen can open with a suggestion of its own making that ProcessErrors immediately rejects, either for length or because it is taken.

To put numbers on it, assume a limit of 20 and a copy format that reads "{0} copy"; the real values live elsewhere. A taken file "Site survey north" has 17 characters, so the present code suggests "Site survey north copy", which has 22 and fails the length check. The new code sees an excess of 2, cuts the original name to "Site survey nor", and suggests "Site survey nor copy", exactly 20. If that is taken too, the next candidate is "Site survey n copy 2", again 20.

I shorten the original name and not the finished candidate. Cutting the end of the finished text would remove the number or the word that marks it as a copy, and then successive candidates could collapse into the same string. Working on the name before it goes into the format also suits a translation that places its wording in front of the name. The number is always kept whole, since it is what makes each candidate different.

That difference is also why the cap of fifty can go. The taken names form a finite list, and from the second try on every candidate ends in its own number, so the loop must reach a free one after at most a few more tries than there are names. Raising the cap would only move the point at which an unchecked name slips out. The order of candidates stays as it is: the name itself, the plain copy, then the numbers from 2.

For whitespace I considered trimming inside the InputValue setter, and decided against it. The setter runs as the text changes, so trimming there would probably remove the space a user has just typed between two words. InputValue therefore keeps the text as typed, and a separate AcceptedName gives the trimmed form. The checks, the callback and the result all read that one property, so what was validated is exactly what is returned.

The comparison trims the entries of InvalidValues as well as the input. Names with stray spaces may already be stored, since the screen lets them through today. If only the input were trimmed, "Plan" would be accepted beside an existing "Plan ", which is the same confusion from the other side. Case still matters, because Contains is case-sensitive for strings now and nothing here calls for a looser rule.

The length limit is now needed by both the validation and the suggestion, so it moves into a MaxNameLength property with the same choice as before: the file limit for files, the project limit for everything else. Because the trimmed name is measured, a name exactly at the limit followed by a space becomes acceptable. That is right, as the returned name fits. A name that is both too long and taken still reports only the length error.

Layers return early from ProcessErrors, and I leave that alone: they still get neither a length nor a duplicate check. They do gain the two rules that sit outside that method, so a blank layer name no longer enables the command and the returned name is trimmed. The layers view model navigates to this screen with a NameProjectItemParameter, and that call needs no change, because the parameter and the string result keep their types.

Missing text needs some care. For a project or file, changing InputValue from some text to null would make InputValue.Length throw in ProcessErrors. With null treated as an empty string, that path simply leaves the command disabled. RenameWithCopyUntilValid still returns null for null or empty input, and now does so for a blank filename too, so the field starts empty instead of holding invisible spaces.

There are limits I accept. A current file name that is free but too long is still offered unchanged and shows its error, because shortening a name nobody asked to copy would be surprising. Shortening avoids splitting a surrogate pair, so an emoji at the cut is dropped whole, but it does not try to keep longer combined sequences together. If the limit were too small even for the copy wording alone, the suggestion would still exceed it; I assume the real limit is far larger.

Tests should pin down the boundaries. With "Plan" taken, "Plan " must give an error, and with "Plan " taken, "Plan" must too. A name of spaces must leave CanContinue false for a layer as well as a file. " Plan " with nothing taken must reach both the callback and the result as "Plan". For suggestions, a taken name at the file limit must yield a copy within it, a list holding the name and its first fifty copy names must yield the one ending in 51, and a free name must come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Naming screen for a project, file or layer that validates input as it changes and returns the
  * accepted name. Initialize picks a hint and a starting value by item type, and for files it first
- * looks for a copy name that does not clash. Setting InputValue reruns ProcessErrors, and both
- * InputValue and ErrorMessage raise a change notification for ContinueCommand. Continue runs the
- * parameter's callback and then closes with the name as the result.
+ * looks for a copy name that does not clash and fits the length limit. Setting InputValue reruns
+ * ProcessErrors, and both InputValue and ErrorMessage raise a change notification for
+ * ContinueCommand. Whitespace around the name never counts: checks ignore it, and Continue runs the
+ * parameter's callback and then closes with the trimmed name as the result.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// The text exactly as typed. Surrounding whitespace is kept here so that typing is not
+        /// disturbed; the checks and the result use <see cref="AcceptedName"/>.
+        /// </summary>
         public string InputValue
         {
             get => _inputValue;
@@ -70,9 +75,22 @@
         }
 
         /// <summary>
-        /// Requires a non-empty name and no current validation error.
-        /// </summary>
-        public bool CanContinue => !string.IsNullOrEmpty(InputValue) && string.IsNullOrEmpty(ErrorMessage);
+        /// Requires a name that is not blank and no current validation error.
+        /// </summary>
+        public bool CanContinue => AcceptedName.Length > 0 && string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// The typed text without surrounding whitespace, or an empty string if there is none.
+        /// Every check looks at this name, and it is the one the screen returns.
+        /// </summary>
+        private string AcceptedName => NormaliseName(InputValue);
+
+        /// <summary>
+        /// Files use the file-name limit; every other type uses the project limit.
+        /// </summary>
+        private int MaxNameLength => Parameter?.Type == NewProjectItemType.File ?
+            AppDeviceSettings.Max_File_Name_Length :
+            AppDeviceSettings.Max_Project_Name_Length;
 
         public IMvxAsyncCommand ContinueCommand => _continueCommand ??
                                                    (_continueCommand = new MvxAsyncCommand(OnContinue, () => CanContinue));
@@ -93,6 +111,8 @@
                     break;
                 case NewProjectItemType.File:
                     InputHint = Localisation.New_Measurement_Example_Text;
+                    // A suggested copy name is free and fits the limit. A current name that is
+                    // free but too long is kept, and shows its error at once.
                     InputValue = RenameWithCopyUntilValid(Parameter?.CurrentName);
                     break;
                 default:
@@ -105,42 +125,71 @@
         }
 
         /// <summary>
-        /// Keeps the name if it is not taken. Otherwise it tries the localised copy format applied
-        /// to the name, then that copy name followed by " 2", " 3" and so on, up to fifty tries.
-        /// After the fiftieth try, the candidate ending in 50 is returned as is. Null or empty
-        /// input returns null.
+        /// Keeps the trimmed name if it is not taken. Otherwise it tries the localised copy format
+        /// applied to the name, then that copy name followed by " 2", " 3" and so on, until one is
+        /// free. Null or blank input returns null.
         /// </summary>
         private string RenameWithCopyUntilValid(string filename)
         {
-            if (string.IsNullOrEmpty(filename)) return null;
-
-            int maxAttempts = 50;
+            string name = NormaliseName(filename);
+            if (name.Length == 0) return null;
+
             int attempt = 0;
-            string newFilename = filename;
+            string newFilename = name;
+
+            // The taken names are finite and each numbered candidate is different, so this ends.
+            while (IsNameTaken(newFilename))
+            {
+                attempt++;
+                newFilename = BuildCopyName(name, attempt);
+            }
+
+            return newFilename;
+        }
+
+        /// <summary>
+        /// Applies the localised copy format, and adds the number from the second attempt on. If the
+        /// result is over the limit, the original name is shortened, so that the copy wording and
+        /// the number stay whole.
+        /// </summary>
+        private string BuildCopyName(string name, int attempt)
+        {
             string copyTemplate = Localisation.File_Duplicate_Name_Copy_Format;
-            string newFilenameTemplate = String.Format(copyTemplate, filename);
-
-            while (attempt++ < maxAttempts && IsMeasurementNameUsed(newFilename))
-            {
-                newFilename = attempt == 1 ?
-                        newFilenameTemplate :
-                        newFilenameTemplate + $" {attempt}";
-            }
-
-            return newFilename;
-        }
-
-        /// <summary>
-        /// Blank names never count as used; otherwise the untrimmed name must match an entry in
-        /// InvalidValues exactly, and a missing list means unused.
-        /// </summary>
-        private bool IsMeasurementNameUsed(string name)
-        {
-            var trimmedName = name?.Trim();
-            if (string.IsNullOrEmpty(trimmedName))
+            string suffix = attempt == 1 ? string.Empty : $" {attempt}";
+            string copyName = string.Format(copyTemplate, name) + suffix;
+
+            int excess = copyName.Length - MaxNameLength;
+            if (excess <= 0) return copyName;
+
+            return string.Format(copyTemplate, ShortenName(name, excess)) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts at least the given number of characters off the end, without splitting a surrogate
+        /// pair or leaving a trailing space.
+        /// </summary>
+        private static string ShortenName(string name, int excess)
+        {
+            int length = Math.Max(0, name.Length - excess);
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        private static string NormaliseName(string name) => name?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Blank names never count as taken, and a missing list means nothing is taken. Otherwise
+        /// the name must match an entry in InvalidValues, ignoring whitespace around either one.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var trimmedName = NormaliseName(name);
+            if (trimmedName.Length == 0)
                 return false;
 
-            return Parameter?.InvalidValues?.Contains(name) ?? false;
+            return Parameter?.InvalidValues?.Any(value => NormaliseName(value) == trimmedName) ?? false;
         }
 
         private void ProcessErrors()
@@ -149,19 +198,16 @@
             if (Parameter?.Type == NewProjectItemType.Layer) return;
 
             ErrorMessage = null;
-            // Files use the file-name limit; every other type uses the project limit. A name that
-            // is both too long and taken reports only the length error.
-            var maxNameLength = Parameter?.Type == NewProjectItemType.File ?
-                AppDeviceSettings.Max_File_Name_Length :
-                AppDeviceSettings.Max_Project_Name_Length;
-
-            if (InputValue.Length > maxNameLength)
-            {
-                ErrorMessage = string.Format(Localisation.New_Project_Length_Error, maxNameLength);
+            // A name that is both too long and taken reports only the length error.
+            var name = AcceptedName;
+
+            if (name.Length > MaxNameLength)
+            {
+                ErrorMessage = string.Format(Localisation.New_Project_Length_Error, MaxNameLength);
                 return;
             }
 
-            if (Parameter?.InvalidValues?.Contains(InputValue) ?? false)
+            if (IsNameTaken(name))
                 ErrorMessage = Parameter?.Type == NewProjectItemType.File ?
                     Localisation.Save_Measurement_Error :
                     Localisation.Load_Measurement_Dialog_Rename_Project_Error;
@@ -169,10 +215,11 @@
 
         private Task OnContinue()
         {
-            // The callback runs before the screen closes, and it receives the same name that
-            // becomes the result.
-            Parameter?.ActionOnContinue?.Invoke(InputValue);
-            return CloseWithResult(InputValue);
+            // The callback runs before the screen closes, and it receives the same trimmed name
+            // that becomes the result.
+            var name = AcceptedName;
+            Parameter?.ActionOnContinue?.Invoke(name);
+            return CloseWithResult(name);
         }
     }
 }
